On the print page, the list of signed documents has a "Tlačiť" check box for each document, and the only way to choose what is printed is to tick or untick the boxes one at a time. For a container with many documents this is slow, and a box is easily missed. Left-clicking the "Tlačiť" column header should tick every document, or untick them all when every one is already ticked. A box the user has only just clicked must count, and boxes the user may not change must stay as they are. A short Slovak hint on the header should explain this.

The constructor builds the columns of gridDokumenty by hand, and colChecked is a plain DataGridViewCheckBoxColumn with the header "Tlačiť". Nothing in the column's setup gives its header a role. A check box column is not sortable by default in Windows Forms, so a click on that header does not even reorder the rows. The user's only tool is the individual box, and choosing everything or nothing costs as many clicks as there are boxes to change.

The header is the natural place for the gesture. It sits directly over the boxes it governs, its click is otherwise idle, and it needs no new control in the designer part of the form. A separate button or a context menu would also work, but either would need layout or wiring outside this code for the same result. The cost is that a clickable header is not obvious, so I give colChecked a ToolTipText, which the grid shows when the pointer rests on the header. The header text itself stays "Tlačiť", as do the column's name and its data property, which the table bound in AddFile relies on according to the comment above the columns.

The rule I want is the usual one for a master check box: if any changeable box is not ticked, tick them all, otherwise untick them all. Take three documents with the values true, false, true. Today a click on the header leaves true, false, true. With the new handler, one box is not true, so check becomes true, only the second value is written and the list reads true, true, true. A second click finds no unticked box, so check is false and all three become false. A third click ticks them all again.

Comparing with Equals(cell.Value, true) matters for rows whose value is empty. A null or DBNull is not equal to true, so such a row counts as unticked and gets ticked, without a cast that could throw. This assumes that the bound column holds booleans, which is probably so for a check box column with no TrueValue or FalseValue set, but it has to be checked against the table AddFile builds.

The subtle case is a box that the user has just clicked. The grid keeps that cell in edit mode, and its new state does not reach cell.Value until the edit ends. If I read the values straight away, the last click would be ignored and the header could do the opposite of what the screen suggests. So the toggle first calls EndEdit and gives up if the grid refuses to commit. Afterwards it calls RefreshEdit, because a grid configured to stay in edit mode would otherwise go on painting the current box in its old state.

Two kinds of row need care. The placeholder row for new entries, if the grid has one, is no document and is skipped through IsNewRow. A cell that is read-only cannot be changed by hand, and assigning Value in code would bypass that, so I leave those cells out both when deciding and when writing. With an empty list nothing happens: no cell is unticked, check is false and the loop has nothing to visit. I collect the cells into a list before writing, so the assignments cannot disturb the enumeration of the rows.

The handler reacts only to the left button and only to colChecked, so a click on "Dokument" or "Typ" passes through it without effect. The constructor keeps its empty parameter list, which the existing tests use when they create a Wizard, and the new members are private. System.Linq is the only new import.

A test should bind a few rows with mixed values, raise the header click and expect every box ticked, then raise it again and expect every box cleared. Further cases worth pinning down are a read-only box that keeps its value, a click on another header or with the right button that changes nothing, and a box still in edit whose fresh state is counted. These tests probably need the grid to have a binding context so that its rows really exist.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using D.Convert.Common;
 using D.Convert.Data.E2L;
@@ -18,12 +19,13 @@
             gridDokumenty.AutoGenerateColumns = false;
             gridDokumenty.Columns.AddRange(
                 new DataGridViewTextBoxColumn { Name = "colId", DataPropertyName = "colId", Visible = false },
-                new DataGridViewCheckBoxColumn { Name = "colChecked", DataPropertyName = "colChecked", HeaderText = "Tlačiť" },
+                new DataGridViewCheckBoxColumn { Name = "colChecked", DataPropertyName = "colChecked", HeaderText = "Tlačiť", ToolTipText = "Kliknutím označíte všetky dokumenty alebo zrušíte ich označenie" },
                 new DataGridViewTextBoxColumn { Name = "colPoradie", HeaderText = "Poradie", ReadOnly = true },
                 new DataGridViewLinkColumn { Name = "colNazov", DataPropertyName = "colNazov", HeaderText = "Dokument", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill },
                 new DataGridViewTextBoxColumn { Name = "colTyp", DataPropertyName = "colTyp", HeaderText = "Typ", ReadOnly = true, MinimumWidth = 160 },
                 new DataGridViewComboBoxColumn { Name = "colDruhDokumentu", DataPropertyName = "colDruhDokumentu", HeaderText = "Druh dokumentu", DataSource = bsDruhDokumentu, DisplayMember = "Value", ValueMember = "Id" },
                 new DataGridViewTextBoxColumn { Name = "colValue", DataPropertyName = "colValue", Visible = false });
+            gridDokumenty.ColumnHeaderMouseClick += ToggleDocumentsOnHeaderClick;
             gridDokumenty.AsOnWindows();
             gridAutorizacia.AsOnWindows();
             gridTimestamp.AsOnWindows();
@@ -52,6 +54,39 @@
                 return;
             cmbPouzivatel.SelectedValue = SelectedUser.Id;
             SetPouzivatelTextBoxes(SelectedUser.Id);
+        }
+
+        /// <summary>The check boxes of the print page that the user may change, one for each document.</summary>
+        private List<DataGridViewCell> ChangeablePrintCells => gridDokumenty.Rows.Cast<DataGridViewRow>()
+            .Where(row => !row.IsNewRow)
+            .Select(row => row.Cells["colChecked"])
+            .Where(cell => !cell.ReadOnly)
+            .ToList();
+
+        /// <summary>A left click on the header of the check boxes ticks or unticks all the documents.</summary>
+        private void ToggleDocumentsOnHeaderClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && gridDokumenty.Columns[e.ColumnIndex].Name == "colChecked")
+                ToggleAllDocuments();
+        }
+
+        /// <summary>
+        /// Ticks all the documents for printing, or unticks them when every one is ticked already.
+        /// </summary>
+        private void ToggleAllDocuments()
+        {
+            // The box clicked last may still be in edit; its new state has to count too.
+            if (!gridDokumenty.EndEdit())
+                return;
+            var cells = ChangeablePrintCells;
+            var check = cells.Any(cell => !Equals(cell.Value, true));
+            foreach (var cell in cells)
+            {
+                if (!Equals(cell.Value, check))
+                    cell.Value = check;
+            }
+            // A box that the grid keeps in edit would go on showing its old state.
+            gridDokumenty.RefreshEdit();
         }
 
         /// <summary>The signed document being converted.</summary>
